When a power stock's readiness changes, the counter spins for a while but the readiness bar jumps to its new level at once, so the two look unrelated. The bar should travel to the new level while the spin lasts and arrive as it ends.

A rise that comes mid-spin should carry on from the level shown, with the spin lasting until the bar gets there. A drop in readiness, which today barely spins, should take the same time as a count change. Assigning a stock or pausing must still show the final level immediately.

The spin and the bar are two halves of one piece of feedback, yet only the spin takes time. UpdateIndicator works out how far readiness has moved, writes the new readiness straight into activatingProgress.Value, then plays Select and sets lastSpinningTime to a moment in the future. UpdateStock does the same with a zero. So the bar has finished before the first frame of the spin is drawn, and the player watches a counter turn for seconds beside a bar that is already still.

The awkward part is that activatingProgress.Value does two jobs. It is what the player sees, and it is also the memory of the last readiness handled, because UpdateIndicator returns early when stock.readyIndicator equals it. As soon as the bar lags behind on purpose, that comparison fails on every call during a fill, and each call restarts the spin. The level being headed for therefore needs its own field, targetReadiness, and the early return has to compare against that.

For the movement itself I keep a starting level, a starting time and a duration, and interpolate linearly from CustomUpdate, which already compares Time.time with the end of the spin and so is probably called every frame. A coroutine would also work, but it would need its own handle and cancellation beside a timer that already exists here. Using the same clock keeps the bar and the return to Idle aligned without any coordination.

I considered deriving the fill from lastSpinningTime alone, since it marks the same end. I decide against it because that field uses zero to mean that no return to Idle is pending, and it can be cleared independently of the bar. A bar tied to it could be stranded halfway. With its own duration, where zero means at rest, the bar always completes its trip.

Take a plain rise from 0.2 to 0.45 at time 10 with the default spinning time of 0.5. The present code puts the bar at 0.45 immediately and sets the spin to end at 12.5. With the change the spin still ends at 12.5, but the bar reads 0.2 at the start, about 0.325 at 11.25, and 0.45 at 12.5. The spin length for an isolated rise is exactly what it is today.

Overlapping rises need a decision. Suppose readiness goes on to 0.5 at time 11, in the middle of that same fill. Today the difference is taken from 0.45, which gives a delta of 1 and a new end at 11.5, so the second rise actually cuts the first spin short. If I kept that length, the bar would have to rush from 0.3 to 0.5 in half a second.

I measure the rise from the level the bar shows instead. From 0.3 to 0.5 the time comes to 2 seconds, ending at 13, which is the same 3 seconds that a single rise from 0.2 to 0.5 would take. The bar then always climbs at one steady speed, however the board splits the gains up. The spin lasting longer in this case is a visible difference, and it is the intended one.

Falls are where the present arithmetic breaks down. A bar at 1 with a readiness of 0.4 gives a delta of minus 12, so at time 10 lastSpinningTime becomes 4 and the next check returns to Idle at once. At time 5 it becomes minus 1, the check for a value above zero fails, and Select keeps playing with no return scheduled. This case is reachable because PauseIndicator sets the bar of the active stock to 1, so resuming without the stock having been consumed probably leads straight to it.

Taking the absolute difference would fix the sign but make that fall last 6 seconds, which is far too long for a bar that is merely giving back a preview. UpdateStock already has a fixed time for emptying the bar, updateCounterSpinningTime, with a default of 1 second, and a fall in readiness is the same kind of movement. With that time, the fall from 1 to 0.4 that begins at 10 passes 0.7 at 10.5 and ends at 11. No new inspector setting is needed, and the existing ones keep their values.

Pausing has to be handled deliberately. For the active stock the bar must read 1 for as long as it is selected, and a fill still in flight would overwrite that on the next frame. For the other stocks I settle the bar at its target before they are disabled. That is the level they show during a pause today, and it is more useful to a player choosing between stocks than a level frozen halfway. Both cases go through one helper, ShowReadiness, which sets the bar and the target and ends any fill.

Assigning ItemStock uses the same helper with zero. Its contract is to show the count and reset readiness without animation, and a fill left over from the earlier stock would break that. GamePowerStock only goes through ItemStock and the pause, resume and update methods, whose signatures all stay the same, so nothing has to change on its side.

The last unit of a stock deserves a look. UpdateStock marks the stock as spent and disables it right after starting the spin, and from then on updates do nothing. The fill step does not look at running or outOfStock, so the bar still empties over the second that the spin lasts and does not stop partway. If it were gated by those flags, a spent stock could be left showing readiness it no longer has.

Two numerical details matter. The last step writes targetReadiness itself and not an interpolated value, so the bar comes to rest exactly on it. A duration of zero, from an inspector time set to 0 or from a new readiness that happens to equal the level shown mid-fill, must not reach the division, so the bar is set directly in that case. One thing still to check is ProgressBar: I assume its Value reads back what was written and has no easing of its own.

Tests should pin down the isolated rise, with the bar halfway at half time and exactly on target at the end, and the repeated UpdateIndicator call with unchanged readiness, which must not restart the spin. They should also cover the rise that arrives mid-fill, the fall from 1, including early in the session when the clock is still small, and a pause during a fill for both an active and an inactive stock. A final case should take the count to zero and confirm that the bar still reaches 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one power item stock as an animated counter with its available count and a 0-to-1
- * readiness bar. A change plays a Select spin that returns to Idle after a time scaled to the
- * change. GamePowerStock pauses and resumes it around a stock being used and sends it indicator
+ * readiness bar. A change plays a Select spin, and the bar moves to its new level while the spin
+ * lasts: a rise takes a time scaled to its height, a fall or a new count takes a fixed time.
+ * GamePowerStock pauses and resumes it around a stock being used and sends it indicator
  * and stock updates. Once the count reaches zero it marks itself out of stock, and pause, resume
  * and update calls do nothing after that.
  */
@@ -32,6 +33,14 @@
 		PowerGeneratingConfig.ItemStock stock;
 		float lastSpinningTime;
 
+		// The level the bar is heading for. During a fill activatingProgress.Value lags behind
+		// it, so updates are compared with this field and not with the bar.
+		float targetReadiness;
+		float fillStartReadiness;
+		float fillStartTime;
+		// 0 means the bar is at rest on targetReadiness.
+		float fillDuration;
+
 		/// <summary>
 		/// Assigning a stock shows its count and resets readiness to 0 without any animation.
 		/// </summary>
@@ -41,7 +50,7 @@
 			set {
 				stock = value;
 				counterHolder.Value = stock.availableCount;
-				activatingProgress.Value = 0f;
+				ShowReadiness (0f);
 			}
 		}
 
@@ -52,6 +61,8 @@
 
 		protected override void CustomUpdate ()
 		{
+			AdvanceFill ();
+
 			// lastSpinningTime is when the current spin ends; 0 means no return to Idle is
 			// pending.
 			if (lastSpinningTime > 0 && Time.time > lastSpinningTime) {
@@ -70,8 +81,8 @@
 
 		/// <summary>
 		/// The active stock shows full readiness and spins, while the others switch to their
-		/// disabled state. running stays false until ResumeIndicator, so board updates leave the
-		/// bar alone meanwhile.
+		/// disabled state with the bar settled where it was heading. running stays false until
+		/// ResumeIndicator, so board updates leave the bar alone meanwhile.
 		/// </summary>
 		public void PauseIndicator(bool activeStock){
 			if (outOfStock) {
@@ -82,9 +93,10 @@
 
 			if (activeStock) {
 				stateSwapper.SwapEnable ();
-				activatingProgress.Value = 1f;
+				ShowReadiness (1f);
 				PlayAnimation ("Select");
 			} else {
+				ShowReadiness (targetReadiness);
 				stateSwapper.SwapDisable ();
 			}
 				
@@ -100,18 +112,11 @@
 		}
 
 		public void UpdateIndicator(){
-			if (!running || outOfStock || stock.readyIndicator == activatingProgress.Value) {
+			if (!running || outOfStock || stock.readyIndicator == targetReadiness) {
 				return;
 			}
 				
-			// The spin length scales with the rise in readiness: going from 0.2 to 0.45 gives a
-			// delta of 5, which with the default 0.5 means 2.5 seconds of spin.
-			float deltaIndicator = 20 * (stock.readyIndicator - activatingProgress.Value);
-
-			activatingProgress.Value = stock.readyIndicator;
-
-			PlayAnimation ("Select");
-			lastSpinningTime = Time.time + deltaIndicator * updateIndicatorSpinningTime;
+			SpinTo (stock.readyIndicator, GetFillTime (stock.readyIndicator));
 		}
 
 		public void UpdateStock(){
@@ -122,16 +127,68 @@
 			}
 
 			counterHolder.Value = stock.availableCount;
-			activatingProgress.Value = 0f;
-
-			PlayAnimation ("Select");
-			lastSpinningTime = Time.time + updateCounterSpinningTime;
+			// The bar empties during the spin, even when this was the last of the stock.
+			SpinTo (0f, updateCounterSpinningTime);
 
 			if (stock.availableCount <= 0) {
 				outOfStock = true;
 				stateSwapper.SwapDisable ();
 			}
 		}
+
+		/// <summary>
+		/// Plays a Select spin and moves the bar from the level it shows now to the given
+		/// readiness, so that the bar arrives when the spin ends.
+		/// </summary>
+		void SpinTo(float readiness, float duration){
+			targetReadiness = readiness;
+			fillStartReadiness = activatingProgress.Value;
+			fillStartTime = Time.time;
+			fillDuration = duration;
+
+			PlayAnimation ("Select");
+			lastSpinningTime = Time.time + duration;
+
+			if (duration <= 0f) {
+				ShowReadiness (readiness);
+			}
+		}
+
+		/// <summary>
+		/// Puts the bar on the given readiness at once and ends any fill in progress.
+		/// </summary>
+		void ShowReadiness(float readiness){
+			targetReadiness = readiness;
+			fillDuration = 0f;
+			activatingProgress.Value = readiness;
+		}
+
+		float GetFillTime(float readiness){
+			float rise = readiness - activatingProgress.Value;
+
+			// A fall takes as long as the bar emptying on a count change.
+			if (rise < 0f) {
+				return updateCounterSpinningTime;
+			}
+
+			// The time scales with the rise from the level shown: going from 0.2 to 0.45 gives a
+			// delta of 5, which with the default 0.5 means 2.5 seconds of spin.
+			return 20 * rise * updateIndicatorSpinningTime;
+		}
+
+		void AdvanceFill(){
+			if (fillDuration <= 0f) {
+				return;
+			}
+
+			float progress = (Time.time - fillStartTime) / fillDuration;
+
+			if (progress >= 1f) {
+				ShowReadiness (targetReadiness);
+			} else {
+				activatingProgress.Value = Mathf.Lerp (fillStartReadiness, targetReadiness, progress);
+			}
+		}
 	}
 
 }
